The Preselect menu on the system cleaner page forgets what the user picked. Each click builds a fresh menu with no sign of which preset ("None", "Only critical", "Only critical and dubious", "All") is in effect. When the page is shown again and a new scan runs, the rebuilt tree starts from the default selection, so the user has to pick the same preset again before cleaning. The page should remember the last preset, mark it in the menu, and apply it again to the result of each later scan that completes normally.

Today Preselect_Click creates a new ContextMenu every time with four MenuItems. Each item's Click delegate builds a list of PrivacyLevel values and hands it to selectLevels, which walks m_aGroups and calls SetSelectedItems on every live CleanerGroupItem. Nothing keeps the chosen list or the position of the chosen item. So the menu never shows a current choice, and the choice has no effect once the groups it was applied to are gone.

The groups do go away. UserControl_Loaded starts a scan each time the control loads, and the scan's begin handler clears m_aGroups and ScanItemsParent before new CleanerGroupItems are built. The same page instance can be loaded more than once, so a user who chose "Only critical" and comes back to the page gets a tree with whatever selection the new group items start with. That is the gap: the preset belongs to the page, but it only ever touches the group items that existed at the moment of the click.

I want two pieces of state on the page: the level list last passed to selectLevels, and the menu position of the preset last clicked. I record the list inside selectLevels itself rather than in each of the four delegates. Every preset already goes through that method, so one line covers all of them, and the four delegates stay as they are. The empty list used by "None" is a real choice and is stored like any other, so null remains the only "nothing chosen yet" value.

For the check mark I need the position of the preset, and selectLevels cannot know it. Instead of touching each delegate, I add a loop just before the menu opens. It gives every MenuItem a second Click handler that stores its index, and it sets IsChecked on the item whose index matches the stored one. WPF runs Click handlers in the order they were added, so the preset's own handler runs first and calls selectLevels, and then the index is stored. The loop copies the index into a local, nPresetIndex, before the delegate captures it. The delegate captures that copy rather than the loop variable, so each item stores its own position and not the final value of nIndex.

The preset is applied again in ScanSystemBackgroundWorker_RunWorkerCompleted, right after CleanButton.IsEnabled is set. I use the same condition that decides whether Clean is enabled: not m_data.IsAborted and not m_bCancelPressed. A cancelled scan has just gone through ClearTree, so applying a preset there would do nothing useful. When the args are null the handler has already returned before this point, so a half-finished state is not touched either. Reapplying calls selectLevels, which stores the same list again; that does no harm. By the time the completion handler runs, the progress handlers have probably processed every queued group and object update, since each progress call waits on a Normal-priority Invoke after its BeginInvoke. The tree should therefore be complete when the preset is applied.

Take an example. The user chooses "Only critical and dubious", which is position 2, then leaves the page and returns. Today the new scan fills the tree, Clean is enabled, nothing is preselected beyond the defaults, and reopening the menu shows four unchecked entries. With the change, the stored list [pl_critical, pl_dubious] is passed to every new group item when the scan completes. The menu opens with the third entry checked. If the user cancels that scan instead, the tree is cleared and nothing is applied, but the stored preset remains for the next full scan.

A fresh page behaves exactly as before. The list starts as null and the index as -1, so the completion handler skips the reapply and no menu item is checked until the user picks one. Each new SystemCleanerPage starts with no stored preset, so the memory lasts only as long as one page instance. That matches a preference shown on this page, not a saved setting, and nothing is written to the registry key that m_data uses.

A test should pin down four things. After choosing a preset and completing a second scan, every group item has had SetSelectedItems called with that preset's levels. A cancelled scan does not reapply. Choosing "None" is reapplied as an empty list rather than treated as "no choice". The menu marks exactly the entry last clicked. The comment on selectLevels has to mention that the method now remembers its list.

@@ -57,6 +57,14 @@
 		/// </summary>
 		private CleanSystemData m_data = new CleanSystemData(Globals.REG_CLEANDATA_BASEKEY);
 
+		/// <summary>
+		/// The privacy levels and menu position of the preselect preset the user chose last. Both
+		/// are kept across scans of this page, so a new scan can apply the same selection again.
+		/// Null and -1 mean that no preset has been chosen yet.
+		/// </summary>
+		private List<PrivacyLevel> m_aLastPreselectLevels = null;
+		private int m_nLastPreselectIndex = -1;
+
 		#region constructor, destructor
 		/// <summary>
 		/// InitDefaultValues runs before the XAML is built, and the cleaner object is created last.
@@ -480,6 +488,11 @@
 			// Clean is enabled only after a scan that was neither aborted nor cancelled.
 			this.CleanButton.IsEnabled = !this.m_data.IsAborted && !this.m_bCancelPressed;
 
+			// A completed scan gets the preset the user chose last, so the new tree starts with the
+			// same selection instead of the defaults.
+			if(!this.m_data.IsAborted && !this.m_bCancelPressed && this.m_aLastPreselectLevels != null)
+				this.selectLevels(this.m_aLastPreselectLevels);
+
 			this.CancelButton.Visibility = Visibility.Collapsed;
 			this.PreselectButton.Visibility = Visibility.Visible;
 		}
@@ -663,10 +676,13 @@
 		#endregion
 
 		/// <summary>
-		/// Passes the same level list to every group item still alive in the map.
+		/// Passes the same level list to every group item still alive in the map, and remembers
+		/// the list so that the next completed scan can apply it again.
 		/// </summary>
 		private void selectLevels(List<PrivacyLevel> levels)
 		{
+			this.m_aLastPreselectLevels = levels;
+
 			foreach(int nKey in this.m_aGroups.Keys)
 			{
 				WeakReference weakGroup = this.m_aGroups[nKey];
@@ -733,6 +749,21 @@
 			};
 			contextMenu.Items.Add(allMenuItem);
 
+			// Every preset remembers its position when clicked, and the one chosen last is shown
+			// with a check mark.
+			for(int nIndex = 0; nIndex < contextMenu.Items.Count; nIndex++)
+			{
+				MenuItem menuItem = contextMenu.Items[nIndex] as MenuItem;
+				if(menuItem == null) continue;
+
+				int nPresetIndex = nIndex;
+				menuItem.IsChecked = (nPresetIndex == this.m_nLastPreselectIndex);
+				menuItem.Click += delegate (object s2, RoutedEventArgs e2)
+				{
+					this.m_nLastPreselectIndex = nPresetIndex;
+				};
+			}
+
 			contextMenu.IsOpen = true;
 		} 
 	}
